Buttons ignore any click within a fixed 200 ms of being enabled, and nothing can change that. Some screens need a longer guard against stray clicks, and others need a shorter one or none. Make the delay adjustable per button, keeping 200 ms as the default.

The constructor sets `wait` to 200 ms. OnClick drops any click unless `DateTime.Now - changeEnable` is strictly greater than `wait`. OnEnabledChanged resets `changeEnable` each time the button is enabled again. The field is private and nothing assigns it after construction, so every ButtonExt and other subclass is tied to the same 200 ms guard. A host cannot make a confirmation button more cautious or turn the guard off for a button that is seldom toggled.

The most direct fix is a public TimeSpan property over the existing `wait` field, named ClickWait. OnClick already reads `wait` at the moment of the click, so its comparison needs no change. A new value takes effect on the next click, and the strict `t > wait` rule and the isClick handling stay as they are. I considered a constructor parameter, but that would break the parameterless construction that subclasses and the designer rely on. I also considered an int of milliseconds, but TimeSpan matches the field and avoids a unit conversion.

A negative delay has no meaning. The setter clamps it to TimeSpan.Zero, so the delay can never be negative. With zero, any click made after any positive elapsed time is accepted, because the comparison stays strict. The default stays 200 ms, so existing buttons behave exactly as before. The header comment states the 200 ms figure as fixed, and the OnClick comment speaks of "exactly 200 ms". Both have to describe the adjustable value instead. The constructor's example still holds for the default. A test should check the following. With the default, a click 150 ms after enabling is dropped. With ClickWait set to 50 ms, the same click raises Click. Assigning a negative value reads back as zero.

For an example, take a button enabled at T and clicked at T+150 ms. Today `t` is 150 ms and `wait` is 200 ms, so `t > wait` is false and the click is swallowed. If the host sets ClickWait to 50 ms, `t > wait` is true and base.OnClick runs. If the host sets it to 500 ms, a click at T+300 ms is now dropped, although today it would be accepted.

@@ -5,7 +5,8 @@
  * ButtonBase that is hidden or disabled passes the request on along its own link, so focus skips
  * it. The host supplies NotifyFocus, called on each GotFocus, and IsFocus, which says whether this
  * control holds focus so that hiding or disabling it moves focus on. Click is raised at most once
- * per press, and only if more than 200 ms have passed since the button was enabled.
+ * per press, and only if more than ClickWait (200 ms by default) has passed since the button
+ * was enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -140,7 +141,7 @@
                 // Time since the button was last enabled, compared with wait below.
                 TimeSpan t = DateTime.Now - changeEnable;
 
-                // The comparison is strict, so a click exactly 200 ms after enabling is still
+                // The comparison is strict, so a click exactly ClickWait after enabling is still
                 // dropped. A dropped click still sets isClick, so it also uses up the press.
                 if (t > wait)
                 {
@@ -148,6 +149,24 @@
                 }
 
                 isClick = true;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time after the button becomes enabled before a click is accepted.
+        /// Defaults to 200 ms; a negative value is treated as zero.
+        /// </summary>
+        public TimeSpan ClickWait
+        {
+            get
+            {
+                return wait;
+            }
+            set
+            {
+                // A negative wait has no meaning, so it is stored as zero, which accepts any
+                // click once any time has passed since the button was enabled.
+                this.wait = (value < TimeSpan.Zero) ? TimeSpan.Zero : value;
             }
         }
 
